The resource usage actions refuse an item number or location search text posted as a JSON number. A client sending 10045 instead of "10045" gets a bare cast failure that does not say which input was wrong. The item filter of the summary report has the opposite fault: a fractional number is silently rounded, so the report runs with a filter nobody asked for.

Whole numbers should be accepted for item numbers and search text. Any other unsuitable value there, and a fractional filter, should fail with an error naming the input. Strings, nulls and whole-number filters must behave as today.

The three actions read their inputs by position from an ArrayList, so each element arrives as whatever type the JSON reader gave it. The search text and both ends of the item range are taken with a direct (string) cast. That works for a string or null and for nothing else: a boxed number throws InvalidCastException, even though its meaning as an item number is perfectly clear.

The item filter sits at the other extreme. It goes through Convert.ToInt32 and is then cast to FilterItemsEnum. Convert.ToInt32 rounds a double, with halves going to the even neighbour, so a malformed value turns into a plausible one. A cast that is too strict and a conversion that is too loose come from the same cause: neither line states what the input is allowed to be. I want that stated once for text and once for the filter.

Two inputs show the difference. If element 0 of the summary request is 10045, it probably arrives as a boxed long, and the present cast throws before the service is called. With the new reading ItemNumberFrom is "10045", the same string a client gets by quoting it. If element 3 is 2.5, FilterItems is currently the enum value 2; afterwards the request fails with "FilterItems (element 3) must be a whole number, not 2.5."

The tempting small fix is to swap the cast for Convert.ToString, which the summary report already uses for element 7. I decide against it for two reasons. Convert.ToString on a null object gives an empty string, whereas the cast keeps null, and the service may well treat a null bound as no bound. It would also accept anything at all, so a posted array or object would become some odd search text and the report would quietly come back wrong. The reader therefore returns null and strings untouched and converts only int and long.

Fractional numbers stay refused for text, and that is deliberate. An item number written as 10.50 without quotes probably reaches the action as a double, and its last zero is gone by then. Turning it into "10.5" could select a different item without any sign of trouble. A clear error is better, because the client can quote the value. Leading zeros have the same limit: an item number that begins with zeros has to be sent as a string, since a number cannot carry them. Whole numbers are formatted with the invariant culture, so the server's regional settings cannot influence the sign of a negative one.

For the filter I refuse only a double with a fractional part. The value 2.0 is still accepted as 2, and everything else goes on to Convert.ToInt32, so "2" gives 2 and null gives 0 exactly as now. I considered also rejecting numbers that FilterItemsEnum does not define, but whether its values may be combined still has to be checked, and a definedness test would break legitimate combinations. The cast therefore stays without a range check, and the comment beside it continues to say so.

The failures become ArgumentException with a message carrying the input's name and its element number. This matters most for the item range, where two neighbouring inputs fail in the same way today and the cast error does not tell them apart. The exception type changes from InvalidCastException for the text inputs, which only matters if something distinguishes the two; HandleException probably treats them alike, but that is worth checking. Both readers run inside the lambda given to HandleException, so a refusal takes the same route as the present cast failure.

The readers are private static methods on the controller, because the rules belong to this report's inputs and should not appear as extra actions. The lookup, the summary report and the detail tracking report all use the same text reader, so an item number accepted by one report is accepted by the other. The comments describing the strict cast and the rounding would become false, so they have to change along with the code. The dates and the boolean inputs keep their present conversions.

Tests should pin the text rules on all three actions: "10045" and 10045 reach the service as the same string, null arrives as null and not as an empty string, and 10.5 or true fails with a message naming the input. For the summary filter, 2, 2.0 and "2" should all give the same enum value, null should still give 0, and 2.5 should fail without the service being called. A case with a bad second bound is useful too, since it proves that the message names ItemNumberTo and element 1 and not the first bound.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Globalization;
 using System.Net.Http;
 using System.Web.Http;
 using Palladium.Entities;
@@ -25,14 +26,43 @@
             _WSResourceUsageService = new WSResourceUsageService();
         }
 
+        // Reads an item number or search text. Null stays null and a whole number becomes its
+        // digits. A fractional number is refused, because its trailing zeros are already lost
+        // and the text could name a different item.
+        private static string ReadText(ArrayList paramList, int index, string name)
+        {
+            object value = paramList[index];
+            if (value == null || value is string)
+            {
+                return (string)value;
+            }
+            if (value is long || value is int)
+            {
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+            throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                "{0} (element {1}) must be text or a whole number, not {2}.", name, index, value.GetType().Name));
+        }
+
+        // Reads the item filter. Convert.ToInt32 would round a fractional number to some other
+        // filter, so such a number is refused first.
+        private static FilterItemsEnum ReadFilterItems(ArrayList paramList, int index)
+        {
+            object value = paramList[index];
+            if (value is double && Math.Floor((double)value) != (double)value)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "FilterItems (element {0}) must be a whole number, not {1}.", index, value));
+            }
+            return (FilterItemsEnum)Convert.ToInt32(value);
+        }
+
         [HttpPost]
         public HttpResponseMessage LoadInvLocSec(ArrayList paramList)
         {
             return HandleException<IEnumerable<InvLocSecEntity>>(() =>
             {
-                // The direct cast requires a JSON string or null at element 0; a number there
-                // throws InvalidCastException instead of being converted.
-                string searchText = (string)paramList[0];
+                string searchText = ReadText(paramList, 0, "searchText");
                 return _WSResourceUsageService.LoadInvLocSec(searchText);
 
             }
@@ -44,15 +74,14 @@
         {
             return HandleException<IEnumerable<WSResourceUsageReportEntity>>(() =>
             {
-                // Elements 0 and 1 bound the item number range and must be strings or null, as
-                // with the lookup above. Element 7 goes through Convert.ToString and so accepts
-                // any value.
-                string ItemNumberFrom = (string)paramList[0];
-                string ItemNumberTo = (string)paramList[1];
+                // Elements 0 and 1 bound the item number range and may be strings, whole numbers
+                // or null. Element 7 goes through Convert.ToString and so accepts any value.
+                string ItemNumberFrom = ReadText(paramList, 0, "ItemNumberFrom");
+                string ItemNumberTo = ReadText(paramList, 1, "ItemNumberTo");
                 bool IsFromCustomer = Convert.ToBoolean(paramList[2]);
-                // Element 3 is cast to FilterItemsEnum without a range check. Convert.ToInt32
-                // first rounds a fractional JSON number to even, so 2.5 becomes 2.
-                FilterItemsEnum FilterItems = (FilterItemsEnum)Convert.ToInt32(paramList[3]);
+                // Element 3 is cast to FilterItemsEnum without a range check, but a fractional
+                // number is refused.
+                FilterItemsEnum FilterItems = ReadFilterItems(paramList, 3);
                 DateTime FromDate = Convert.ToDateTime(paramList[4]);
                 DateTime ToDate = Convert.ToDateTime(paramList[5]);
                 bool UseDate = Convert.ToBoolean(paramList[6]);
@@ -71,8 +100,8 @@
             {
                 // The detail report takes only the item range and two dates, at elements 0 to 3,
                 // with no flags or filter.
-                string ItemNumberFrom = (string)paramList[0];
-                string ItemNumberTo = (string)paramList[1];
+                string ItemNumberFrom = ReadText(paramList, 0, "ItemNumberFrom");
+                string ItemNumberTo = ReadText(paramList, 1, "ItemNumberTo");
                 DateTime FromDate = Convert.ToDateTime(paramList[2]);
                 DateTime ToDate = Convert.ToDateTime(paramList[3]);
                 return _WSResourceUsageService.GetResourceUsageDetailTrackingReportData(ItemNumberFrom, ItemNumberTo, FromDate, ToDate);
